The FileList view can still show the check-out user column after check-out workflows are turned off, because the column list was stored while they were on. With workflows disabled, that column should not be returned, and it should come back if they are enabled again.

The default FileList columns include CheckOutUserName only when Global.EnableCheckOutWorkflows is true, so the intent is that this column belongs to the workflows. That test runs only while the default list is being built, though. LoadProperties works with a stored column list, which it may rewrite under ConfigType.ColumnProperty, and then returns propDefs as it stands. Nothing between that write and the return consults the flag, so a list saved while the workflows were on keeps offering the column after they are switched off.

I want the check applied to the result, at the very end of LoadProperties and after any OverWrite. Filtering before the write could erase the column from the stored list whenever the file name also had to be inserted, and switching the workflows back on would then not restore it. Filtering only the defaults would miss lists that are already stored. FindAll builds a separate list, so the one handed to the configuration manager is not altered afterwards.

Take a stored FileList of CategoryGlyph, FileName, CheckOutUserName, Comment with the flag off. Today all four IDs come back; with the check in place the result is CategoryGlyph, FileName, Comment, in the same order. With the flag on, all four are still returned. I limit this to FileList because that is the list whose defaults are tied to the flag; a FileUses list that contains the column is returned as before.

FileGeneralControl loads the FileList columns, so it gets the shorter list while workflows are off. If a customisation page saves back what it loaded, the column probably disappears from storage at that point, which still has to be checked. The opposite case, a list stored while the flag was off, stays without the column, since a missing column may be a deliberate choice. Tests should pin down both flag values for FileList, an untouched FileUses list, and that the stored list still holds the column after a load with the flag off.

@@ -131,8 +131,17 @@
 
             if (columnsChanged)
             {
-                // Persists the corrected order so later loads return it unchanged.
+                // Persists the corrected order so later loads find it already in place.
                 cm.OverWrite(serviceName, ConfigType.ColumnProperty, propDefs);
+            }
+
+            // The stored list can date from a time when check-out workflows were enabled. While
+            // they are disabled the check-out column is left out of the result only; the stored
+            // list keeps it, so the column returns once the workflows are enabled again.
+            if (serviceName == "FileList" && !Global.EnableCheckOutWorkflows)
+            {
+                // FindAll builds a new list and keeps the order of the remaining columns.
+                propDefs = propDefs.FindAll(id => id != FileGateway.CheckOutUserName);
             }
 
             return propDefs;
@@ -156,7 +165,9 @@
             if (Global.EnableCheckOutWorkflows)
             {
                 // Added only when check-out workflows were enabled at application start, so the
-                // FileList defaults have seven or eight columns.
+                // FileList defaults have seven or eight columns. Once stored, the list no longer
+                // follows the flag, so LoadProperties also leaves the column out of its result
+                // while the workflows are disabled.
                 propDefs.Add(FileGateway.CheckOutUserName);
             }
             propDefs.Add(FileGateway.CheckInDate);
